The settings tables are only ever created, never brought up to date. If the mail or notification settings table already exists, the restructure skips it entirely. A database made by an earlier version that lacks one of today's columns keeps lacking it, and the settings screens' inserts and reads then fail or come back empty. The restructure should add whatever columns an existing settings table is missing. It must leave existing columns and stored rows alone, still build new tables exactly as today, and remain safe to run any number of times.

Today CreateTables handles the two settings tables, the mail one and the notification one, in the same way. It asks vDb.TableExists and, only when the answer is no, executes a CREATE TABLE built by string concatenation. The CREATE starts with Consecutivo as NOT NULL and then lists every other column with its type from QAdvSql. After that it calls AddPrimaryKey. When the table exists, nothing at all happens for it. The parameters table is treated differently: every run calls AddColumnEnumerative, AddColumnBoolean and AddColumnString for each Aos column, so that table does catch up when columns are introduced. The asymmetry is the weakness. The method is meant for the program's restructure, yet half of what it owns can never be restructured.

The consequence is concrete. Suppose a database was created when the mail table had no ReceiveCopy column. TableExists returns true, so the block is skipped, and the table stays without ReceiveCopy forever. LibSendMailSttNav builds its INSERT against SendMailSttTable(), and that statement probably names every column the record has. That insert would then fail on an unknown column. The reads go through SendMailSttGET with SELECT *, so they would not fail. Text would simply return empty for the missing element, and the record would silently carry defaults. Neither outcome is acceptable for a step whose whole job is to make the schema match the code.

I want one description of each table's columns that serves both purposes: building the CREATE for a new database, and checking an old one column by column. Keeping two lists in step would be the next source of drift. So the column definitions move out of the concatenations into two private methods that return name/type pairs in table order, one per table. Consecutivo stays out of those lists. It is always the first column and always carries the NOT NULL constraint and the primary key. If the table exists at all, it exists with Consecutivo, so it never needs to be added later.

A single private routine then takes a table name and its column list. When the table is missing, it issues the same CREATE as today: the prefix from vSql.CreateTable, then Consecutivo with its type and the "nn" + table + "Consecutiv" constraint, then the remaining columns joined with ", ", then the closing parenthesis. After that it calls AddPrimaryKey. The types already come from QAdvSql with whatever leading space they carry, because today's code glues them straight onto the column name. Joining name plus type with ", " therefore reproduces the old text character for character. A fresh database gets exactly the table it gets now.

When the table does exist, the routine walks the list. For each column it does not find, it runs ALTER TABLE table ADD name plus the same type string. Existing columns are never touched, which means neither their types nor their data. Sizes are also left alone: if a column that exists was made shorter in some earlier version, widening it is a different and riskier job than adding what is absent.

The reuse of the parameters-table helpers suggests itself, but I reject it. AddColumnString, AddColumnBoolean and AddColumnEnumerative are what the code already offers for adding columns, and they are probably idempotent, since they run on every call of CreateTables. The settings tables, however, have numeric columns (TimeOut, Retries), a date column and a timestamp column. Nothing the file already calls adds those. Their types also come from NumericTypeForDb, DateTypeForDb and TimeStampTypeForDb, which are exactly what the CREATE uses. Issuing the ALTER with the same type strings keeps an upgraded table identical in types to a freshly created one. Mapping each column onto the nearest AddColumn helper could not promise that.

To know whether a column is there, I need a lookup. CreateProcedure already queries sysobjects through LibDbCommand.ExecuteScalar with a LibGpParams holding the name, and it treats a null result as "not there". So this step already assumes SQL Server. I follow the same pattern: join syscolumns to sysobjects on the id, filter by the table name and the column name passed as parameters, and treat null as absent. Passing the names as parameters rather than concatenating them keeps the query shape the file already uses. Both names are limited to 128 characters, like the procedure name.

The worked example is an old mail table without ReceiveCopy, with the program initials "XYZ". Under the present lines, TableExists("IGXYZ_SendMailStt") is true and nothing runs. Under the new lines, the lookup for "ReceiveCopy" in "IGXYZ_SendMailStt" returns null. The routine then executes ALTER TABLE IGXYZ_SendMailStt ADD ReceiveCopy followed by CharTypeForDb(1), and the other fourteen lookups find their columns and do nothing. A second run finds all fifteen and changes nothing. For an empty database, both versions issue the identical CREATE TABLE for IGXYZ_SendMailStt and then AddPrimaryKey on Consecutivo.

Rows already stored get NULL in an added column, since the ALTER gives no default. The readers go through Text, which turns a missing element into empty text. Int and Enum would then probably read 0, Bool false, and Date today, because empty text reads as today. These are the same defaults a record gets from a blank column now, so no reader changes. Added columns land at the end of the table rather than in declaration order. That does not matter: ToList maps by element name, and SendMailSttGET's SELECT * returns them regardless.

One edge deserves thought: the timestamp column. SQL Server allows only one timestamp column per table, and fldTimeStamp is the only one either table declares. If it is missing, adding it is legal. If it is present, the lookup finds it and skips it. Another edge: the lookup does not check the owner schema, only the name. That is the same looseness CreateProcedure already accepts for procedures, and the names carry the program prefix, so a clash is unlikely.

CreateTables itself shrinks to two calls for the settings tables, followed by the unchanged parameters-table section and the procedure creation. The vTable variable is now declared where the parameters table name is taken. vSql is passed to the column lists, so the types still come from LibDb.Sql. The order the summary insists on, tables first and procedures last, still holds. Both settings tables are complete before either procedure is looked at.

Comments need mending. The method summary says the tables are created only when missing, so a second run leaves them as they are. That now needs to say that an existing table gains its missing columns, and that a second run still changes nothing. The file header describes CreateTables only as the creator of tables and needs the same addition. The note about column sizes matching LibSendMailSttNav.Params moves to where the mail columns are now listed. The Consecutivo and primary-key comments move into the shared routine, where those steps now happen.

Nothing public changes. The table-name methods, ExecuteProcedure, Select, Execute, the readers, ToDocument and CreateTables keep their signatures and results. The WPF start and the settings tests call CreateTables exactly as before. The procedures are still created only when missing, since their SELECT * bodies do not depend on which columns exist.

A test should pin down three things. On an empty database, the created tables have all the declared columns and the primary key on Consecutivo. After dropping one column, say ReceiveCopy or SynchronizationFrequency, a call to CreateTables brings it back and leaves the existing rows and their other values intact. Finally, calling CreateTables twice in a row raises nothing and alters nothing.

@@ -3,7 +3,8 @@
  * reads through them. The tables take 001's prefix (IG + the program's initials), as 001's
  * navigators name theirs; the parameters table is 001's own (LibParametersLibNav), with the columns
  * the Aos screens add to it. CreateTables is for the program's restructure (the WPF start calls it
- * when it creates the tables).
+ * when it creates the tables); it also brings settings tables made by an earlier version up to
+ * date, adding the columns they lack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,51 +34,18 @@
       }
 
       /// <summary>
-      /// The two tables and the two procedures are created only when missing, so a second run
-      /// leaves them as they are. The order matters: tables first, then the columns of the
-      /// parameters table, then the procedures that select from them.
+      /// The two tables and the two procedures are created only when missing. A settings table
+      /// that already exists gains the columns it lacks, with its existing columns and rows left
+      /// untouched, so a second run leaves everything as it is. The order matters: tables and their
+      /// columns first, then the columns of the parameters table, then the procedures that select
+      /// from them.
       /// </summary>
       public static void CreateTables() {
          QAdvDb vDb = LibDb.Db;
          QAdvSql vSql = LibDb.Sql;
-         string vTable = SendMailSttTable();
-         if (!vDb.TableExists(vTable)) {
-            // Consecutivo is declared NOT NULL before it becomes the primary key. The column sizes
-            // match the parameter lengths that LibSendMailSttNav.Params gives.
-            vDb.Execute(vSql.CreateTable(vTable) + " ( "
-               + "Consecutivo" + vSql.NumericTypeForDb(10, 0) + " CONSTRAINT nn" + vTable + "Consecutiv NOT NULL, "
-               + "IsUserAgreementAccepted" + vSql.CharTypeForDb(1) + ", "
-               + "DeliveryMethod" + vSql.CharTypeForDb(1) + ", "
-               + "Host" + vSql.VarCharTypeForDb(100) + ", "
-               + "Port" + vSql.VarCharTypeForDb(10) + ", "
-               + "UseSSLTLS" + vSql.CharTypeForDb(1) + ", "
-               + "SenderSource" + vSql.CharTypeForDb(1) + ", "
-               + "SenderAddress" + vSql.VarCharTypeForDb(100) + ", "
-               + "SenderPtp" + vSql.VarCharTypeForDb(255) + ", "
-               + "DeseaGuardarLaclave" + vSql.CharTypeForDb(1) + ", "
-               + "ReceiveCopy" + vSql.CharTypeForDb(1) + ", "
-               + "TimeOut" + vSql.NumericTypeForDb(10, 0) + ", "
-               + "Retries" + vSql.NumericTypeForDb(10, 0) + ", "
-               + "NombreOperador" + vSql.VarCharTypeForDb(10) + ", "
-               + "FechaUltimaModificacion" + vSql.DateTypeForDb() + ", "
-               + "fldTimeStamp" + vSql.TimeStampTypeForDb() + ")");
-            // The primary key is added in a separate step, once the table exists.
-            vDb.AddPrimaryKey(vTable, "Consecutivo");
-         }
-         vTable = NotificationSttTable();
-         if (!vDb.TableExists(vTable)) {
-            vDb.Execute(vSql.CreateTable(vTable) + " ( "
-               + "Consecutivo" + vSql.NumericTypeForDb(10, 0) + " CONSTRAINT nn" + vTable + "Consecutiv NOT NULL, "
-               + "UserNameGUser" + vSql.VarCharTypeForDb(20) + ", "
-               + "IsAcceptedExperienceProgram" + vSql.CharTypeForDb(1) + ", "
-               + "IsEnableEmergingNotifications" + vSql.CharTypeForDb(1) + ", "
-               + "SynchronizationFrequency" + vSql.CharTypeForDb(1) + ", "
-               + "NombreOperador" + vSql.VarCharTypeForDb(10) + ", "
-               + "FechaUltimaModificacion" + vSql.DateTypeForDb() + ", "
-               + "fldTimeStamp" + vSql.TimeStampTypeForDb() + ")");
-            vDb.AddPrimaryKey(vTable, "Consecutivo");
-         }
-         vTable = ParametersLibTable();
+         CreateOrUpgradeTable(SendMailSttTable(), SendMailSttColumns(vSql));
+         CreateOrUpgradeTable(NotificationSttTable(), NotificationSttColumns(vSql));
+         string vTable = ParametersLibTable();
          // The parameters table belongs to LibParametersLibNav, which creates it when missing. It
          // must exist before the Aos columns below are added to it.
          new TelneVan.CommonModules.LibParametersLibNav().CreateTableIfNotExist(false);
@@ -96,6 +64,46 @@
       }
 
       /// <summary>
+      /// The columns of the mail settings table after Consecutivo, in table order: the name, then
+      /// the type as QAdvSql writes it.
+      /// </summary>
+      private static List<KeyValuePair<string, string>> SendMailSttColumns(QAdvSql valSql) {
+         // The column sizes match the parameter lengths that LibSendMailSttNav.Params gives.
+         return new List<KeyValuePair<string, string>> {
+            Column("IsUserAgreementAccepted", valSql.CharTypeForDb(1)),
+            Column("DeliveryMethod", valSql.CharTypeForDb(1)),
+            Column("Host", valSql.VarCharTypeForDb(100)),
+            Column("Port", valSql.VarCharTypeForDb(10)),
+            Column("UseSSLTLS", valSql.CharTypeForDb(1)),
+            Column("SenderSource", valSql.CharTypeForDb(1)),
+            Column("SenderAddress", valSql.VarCharTypeForDb(100)),
+            Column("SenderPtp", valSql.VarCharTypeForDb(255)),
+            Column("DeseaGuardarLaclave", valSql.CharTypeForDb(1)),
+            Column("ReceiveCopy", valSql.CharTypeForDb(1)),
+            Column("TimeOut", valSql.NumericTypeForDb(10, 0)),
+            Column("Retries", valSql.NumericTypeForDb(10, 0)),
+            Column("NombreOperador", valSql.VarCharTypeForDb(10)),
+            Column("FechaUltimaModificacion", valSql.DateTypeForDb()),
+            Column("fldTimeStamp", valSql.TimeStampTypeForDb())
+         };
+      }
+
+      /// <summary>
+      /// The columns of the notification settings table after Consecutivo, in table order.
+      /// </summary>
+      private static List<KeyValuePair<string, string>> NotificationSttColumns(QAdvSql valSql) {
+         return new List<KeyValuePair<string, string>> {
+            Column("UserNameGUser", valSql.VarCharTypeForDb(20)),
+            Column("IsAcceptedExperienceProgram", valSql.CharTypeForDb(1)),
+            Column("IsEnableEmergingNotifications", valSql.CharTypeForDb(1)),
+            Column("SynchronizationFrequency", valSql.CharTypeForDb(1)),
+            Column("NombreOperador", valSql.VarCharTypeForDb(10)),
+            Column("FechaUltimaModificacion", valSql.DateTypeForDb()),
+            Column("fldTimeStamp", valSql.TimeStampTypeForDb())
+         };
+      }
+
+      /// <summary>
       /// Runs the named stored procedure with the parameters of the list, in their order.
       /// </summary>
       public static XmlDocument ExecuteProcedure(string valSpName, StringBuilder valParams) {
@@ -179,6 +187,44 @@
          return vData.HasElements;
       }
 
+      private static KeyValuePair<string, string> Column(string valName, string valType) {
+         return new KeyValuePair<string, string>(valName, valType);
+      }
+
+      /// <summary>
+      /// Creates the table with Consecutivo as its primary key followed by the given columns or,
+      /// when the table already exists, adds the columns it lacks. Existing columns keep their
+      /// types and data.
+      /// </summary>
+      private static void CreateOrUpgradeTable(string valTable, List<KeyValuePair<string, string>> valColumns) {
+         QAdvDb vDb = LibDb.Db;
+         QAdvSql vSql = LibDb.Sql;
+         if (!vDb.TableExists(valTable)) {
+            // Consecutivo is declared NOT NULL before it becomes the primary key.
+            vDb.Execute(vSql.CreateTable(valTable) + " ( "
+               + "Consecutivo" + vSql.NumericTypeForDb(10, 0) + " CONSTRAINT nn" + valTable + "Consecutiv NOT NULL, "
+               + string.Join(", ", valColumns.Select(c => c.Key + c.Value)) + ")");
+            // The primary key is added in a separate step, once the table exists.
+            vDb.AddPrimaryKey(valTable, "Consecutivo");
+            return;
+         }
+         foreach (KeyValuePair<string, string> vColumn in valColumns) {
+            if (!ColumnExists(valTable, vColumn.Key)) {
+               // An added column takes no default, so the rows already stored hold null in it and
+               // the readers give it the same value as an empty column.
+               vDb.Execute("ALTER TABLE " + valTable + " ADD " + vColumn.Key + vColumn.Value);
+            }
+         }
+      }
+
+      private static bool ColumnExists(string valTable, string valColumn) {
+         LibGpParams vParams = new LibGpParams();
+         vParams.AddInString("Table", valTable, 128);
+         vParams.AddInString("Column", valColumn, 128);
+         // Like CreateProcedure, this reads the SQL Server catalog.
+         return LibDbCommand.ExecuteScalar("SELECT c.name FROM syscolumns c INNER JOIN sysobjects o ON c.id = o.id WHERE o.name = @Table AND c.name = @Column", vParams.Get(), string.Empty, 0) != null;
+      }
+
       private static void CreateProcedure(string valName, string valParameters, string valBody) {
          LibGpParams vParams = new LibGpParams();
          vParams.AddInString("Name", valName, 128);
